The recent-items tests never show that what Add records survives a reload. A fresh MRUList only ever reads values planted directly in the registry or left by Remove. A regression in how added, pinned or trimmed entries are saved would go unnoticed. The Documents test also checks only the short title, not that the description still holds the full path. Both gaps should be covered.

The first test builds up an MRUList with Add and checks only the in-memory list it fills, `recentItems`, through `Entries`. The registry round trip is tested only from the other direction. The second test writes MRUTest0, MRUTest2 and MRUTest3 by hand, loads them, and then checks what Remove writes back. Nothing connects Add to storage. If Add updated the list but stopped saving, or saved the pin flag wrong, or saved the entry that trimming had just dropped, every current assertion would still pass. Persistence across sessions is the whole point of an MRU list, so that is the gap I want to close first.

I want a new fact that repeats the opening of the first test with a cap of 3: add a, pinned p, then b and c. In memory that gives TC:\p, FC:\c, FC:\b, as the first test already establishes. Then a second MRUList reads the same key into its own list. I expect that list to match the first one exactly, with p still pinned and a gone. I also want to assert that the raw value MRUTest0 is "TC:\p". The loading test shows slot 0 feeding the first entry and the flag-plus-path form of the stored strings, so slot 0 should hold the top entry.

I am deliberately not asserting the unused slots after Add. Remove rewrites every slot and blanks the unused ones, and Add probably shares that save routine. But with three entries and a cap of three there are no unused slots anyway, so that detail adds nothing here. Comparing through a reload also keeps the test tied to observable behaviour rather than to how many slots get written. The reload is the check a user would notice: the same list at the next start.

The second gap is in the Documents test. It checks that `Label` becomes "Documents\World1" or "My Documents\World1", but says nothing about `LabelDescription`. The `Entries` helper, and every expected array built on it, treats `LabelDescription` as the full path: Add(@"C:\a") shows up as "FC:\a". Shortening the title must not shorten the description, because that string is what gets stored and reopened. I will hold the full Documents path in a local, so it is computed once and used both for Add and for the new assertion that `LabelDescription` equals it. The existing `Label` assertion and its comment stay exactly as they are.

Both changes only add checks; none is loosened. Each new test begins with `Sandbox.NewApplicationData()` like the others, so values from earlier tests under MRUTest cannot leak into the reload. The reload uses the same prefix "MRUTest" and cap 3, so trimming cannot differ between the writer and the reader.

@@ -65,6 +65,29 @@
         }
 
         [Fact]
+        public void AddedEntriesComeBackFromTheRegistryWithPinsAndTrimmingIntact()
+        {
+            Sandbox.NewApplicationData();
+            List<RecentItemsPropertySet> recentItems = new List<RecentItemsPropertySet>();
+            MRUList mruList = new MRUList("Avanti", "MRUTest", recentItems, 3);
+
+            mruList.Add(@"C:\a", false);
+            mruList.Add(@"C:\p", true);
+            mruList.Add(@"C:\b", false);
+            // Trims a, as in the first test, so the saved list must not bring it back.
+            mruList.Add(@"C:\c", false);
+
+            // The top entry is stored in slot 0 in the same flag-plus-path form that loading reads.
+            Assert.Equal(@"TC:\p", (string)Registry.GetValue(Key, "MRUTest0", null));
+
+            // A fresh MRUList reading the same key sees the trimmed list with p still pinned.
+            List<RecentItemsPropertySet> reloaded = new List<RecentItemsPropertySet>();
+            new MRUList("Avanti", "MRUTest", reloaded, 3);
+            Assert.Equal(new[] { @"TC:\p", @"FC:\c", @"FC:\b" }, Entries(reloaded));
+            Assert.Equal(Entries(recentItems), Entries(reloaded));
+        }
+
+        [Fact]
         public void EntriesComeBackFromTheRegistryInOrderAndRemoveTakesTheFirstMatchOnly()
         {
             Sandbox.NewApplicationData();
@@ -95,7 +118,11 @@
             List<RecentItemsPropertySet> recentItems = new List<RecentItemsPropertySet>();
             MRUList mruList = new MRUList("Avanti", "MRUTest", recentItems, 3);
 
-            mruList.Add(new CHFFileClass().GetMyDocumentsFolder() + @"\World1", false);
+            string path = new CHFFileClass().GetMyDocumentsFolder() + @"\World1";
+            mruList.Add(path, false);
+
+            // Only the title is shortened; the description keeps the full path.
+            Assert.Equal(path, recentItems[0].LabelDescription);
 
             // The expected folder name depends on the Windows version, so the assertion asks the
             // same helper library which name applies.
